The edit tests leave several promises unchecked. The tracker test's name says a rebind is needed when rows or columns change, but it only moves rows. Nothing checks that an edit made after a row deletion reaches the record that moved into the cell. The offline test never edits an unbound cell and never edits a Rooms cell. The formula test never checks that an error result stays off the wire. The conflict cases test each rule in one direction only. These cases should be added so that regressions in edit routing and rebinding are caught.

The file covers the path of a cell edit. A value goes into the EFields table, then to the server and the hub. The file also tests two units on their own, ConflictFinder and WorksheetTracker. Each test states a rule in its comment or its name. I compared each of those rules with what the test actually asserts and found several gaps.

The clearest gap is in TheSheetTrackerAsksForARebindWhenRowsOrColumnsChange. Its name promises columns. Its body deletes a row and inserts a row, and its comment talks only about rows, but no column is ever deleted or inserted. If the tracker only compared row counts or the used range's height, a column deletion would go unnoticed. The bindings to the right of the deleted column would then point one cell off, and this test would still pass. I plan to delete a whole column and then insert one, expecting Rebind each time. I use EntireColumn on the same Range object that already gives EntireRow, so no new library is involved.

The tracker test has a second, smaller gap. It never shows that a Rebind is reported only once per change. After the row insert, a call to Update with nothing changed should report None again. Without that check, a tracker that kept reporting Rebind after any structural change would pass. It would force a full rebind on every later edit. So I call Update once more right after the insert and expect None. Then I move on to the column cases. The comment above the test changes to match: whole rows or columns give Rebind, and an Update with no change after that gives None.

The first test deletes Rooms row 3. It then only checks that R2's named range is gone and R3's still exists. That shows the names were rebuilt, but it never shows that an edit still reaches the right record. Before the deletion, B4 holds R3's area. After the deletion that cell is B3. Before it, B3 held R2's area, which the formula test's comment gives as 20. If the binding went stale, an edit to B3 would land on R2, or on nothing. I want a test that deletes the row and then sets Rooms!B3 to 16. It should expect R3's field value and R3's named range value to become "16".

I put this in its own Fact rather than adding to the first test. The first test has already changed B2 through B4 several times, so its starting values are hard to follow. A fresh TestHost starts from known data. B4 holds 14 for R3, so after the deletion host.Text("Rooms!B3") should read "14". I assert that first. It is cheap, and it shows the sheet moved the way I assume.

The same test can also check formulas across the deletion. It sets Rooms!B2 to =B4*2, which gives 28 from R3's 14, exactly as the first test already shows. After deleting row 3, Excel rewrites the formula to =B3*2. Setting B3 to 16 should then recalculate R1's area to 32 and store it. A formula result stored through a stale binding would show up as a wrong value here.

I am careful about what the new test does not claim. I do not assert anything about R2's field value after the deletion. Whether deleting the row removes R2's record or only unbinds it is a matter for the deletion code. This test is about edits. I also keep the existing ContainsKey check pattern and go one step further by reading the value under R3's key. That matches how the first test already reads "AF.C1.Valuations.1.MV1.MarketValue".

EditsOutsideBoundCellsOrWhileOfflineDoNothing covers half its name. While offline it sets Summary!B1 and checks that MV keeps "250,000" and that no EFields row has _Record_Action 'A'. Two things are missing. First, no edit on another sheet is tried while offline, so a guard that only covered the Summary sheet would pass. Second, no unbound cell is edited at all, although the file's header comment promises exactly that. I plan to also set Rooms!B3 to 1 while offline and expect R2's area to stay "20". Then, back online, I set Rooms!F9 to 7, a cell the tracker test already treats as a plain cell with no meaning. The existing final assertion of zero 'A' rows then covers the unbound edit as well, so I place the F9 edit before it. I do not assert anything about host.Calls here. The Summary!A1 edit at the top may or may not cause calls of its own, and I do not want the test to depend on that.

In AFormulaResultIsSentOnlyWhenItChangesAndIsNoError, the #DIV/0! case checks the cell text and that the stored value stays "5". That shows the database was not touched. It does not show that nothing went to the server. A version that sent the error text and then ignored the reply would pass. Assert.DoesNotContain("#DIV/0!", host.Calls) closes this. The first test already uses Assert.Contains with a value string against host.Calls, so the inverse check works for whichever overload applies.

For ConflictFinder, each rule in the comment has one matching and one differing case. Some directions are missing, though. Under Space, there is no check that a real difference is still found, and a finder that treated every spaced number as equal would pass. I add "250 001" against "250000" under Space, expecting a conflict. For dates, the known pair is given only with the formatted text first. Swapping it, "2024-03-12" against "12 Mar 2024", should also match, because the rule is that dates compare as dates whatever their text. For strings, I add a case where both sides carry outer spaces, on different ends: " Kitchen" against "Kitchen ". The comment stays true as written, so I leave it alone.

To make the effect concrete: today, a tracker that ignored columns would return None after get_Range("C1").EntireColumn.Delete(), and the suite would stay green. With the new lines the assertion expects Rebind and fails. In the same way, IsConflict("250 001", "250000", number, "Space") must now return true. A finder that stripped every space and then lost the digit difference would return false and be caught. Under the present lines it would not.

Last, the header comment lists what the file checks. It says WorksheetTracker calls for a rebind "when rows move" and says nothing about edits after a move. I change it to name rows or columns and to say that an edit after a row deletion reaches the record that moved into the cell. That way the summary matches the new cases. No production code changes. All new calls go through members the file already uses, apart from Assert.DoesNotContain and EntireColumn, which sits beside EntireRow on the same Range type.

@@ -2,8 +2,9 @@
  * Checks how cell edits travel. A value set in a bound cell is stored in the local EFields table
  * as the field formats it, then sent to the server and the hub. Edits to unbound cells, or made
  * while offline, change nothing. Formula results are sent as they recalculate, and an error result
- * keeps the last value. Two units are also tested on their own: ConflictFinder's comparison by
- * field type, and WorksheetTracker's call for a rebind when rows move.
+ * keeps the last value and is never sent. An edit made after a row is deleted reaches the record
+ * that moved into the cell. Two units are also tested on their own: ConflictFinder's comparison by
+ * field type, and WorksheetTracker's call for a rebind when rows or columns move.
  */
 using ElbeZo_Office_Plugin_Library.Common;
 using ElbeZo_Office_Plugin_Library.Model;
@@ -52,6 +53,26 @@
         }
 
         [Fact]
+        public void EditsAfterARowIsDeletedReachTheRecordThatMovedUp()
+        {
+            using (var host = new TestHost())
+            {
+                // B4 holds R3's area, 14, and the formula in B2 gives R1 twice that. Deleting row 3
+                // moves R3's area up to B3 and turns the formula into =B3*2, so an edit to B3 must
+                // reach R3 and recalculate R1 from it.
+                host.Run("formula Rooms!B2 =B4*2");
+                Assert.Equal("28", host.FieldValue("Area", "R1"));
+                host.Run("deleterow Rooms!A3");
+                Assert.Equal("14", host.Text("Rooms!B3"));
+
+                host.Run("set Rooms!B3 16");
+                Assert.Equal("16", host.FieldValue("Area", "R3"));
+                Assert.Equal("16", host.Data.NamedRangeValues["AF.ARR3.so_Rooms.R3.AreaR3.Area"]);
+                Assert.Equal("32", host.FieldValue("Area", "R1"));
+            }
+        }
+
+        [Fact]
         public void EditsOutsideBoundCellsOrWhileOfflineDoNothing()
         {
             using (var host = new TestHost())
@@ -59,8 +80,15 @@
                 host.Run("set Summary!A1 Value");
                 Globals.Ribbons.MainRibbon.shared.Online = false;
                 host.Run("set Summary!B1 1");
+                host.Run("set Rooms!B3 1");
                 Globals.Ribbons.MainRibbon.shared.Online = true;
                 Assert.Equal("250,000", host.FieldValue("MV", "1"));
+                Assert.Equal("20", host.FieldValue("Area", "R2"));
+
+                // F9 is bound to no field, so an edit there changes nothing even while online.
+                host.Run("set Rooms!F9 7");
+                Assert.Equal("250,000", host.FieldValue("MV", "1"));
+                Assert.Equal("20", host.FieldValue("Area", "R2"));
                 Assert.Equal(0, host.Rows("select * from EFields where _Record_Action = 'A'").Count);
             }
         }
@@ -78,6 +106,7 @@
                 host.Run("set Rooms!B4 0");
                 Assert.Equal("#DIV/0!", host.Text("Rooms!B2"));
                 Assert.Equal("5", host.FieldValue("Area", "R1"));
+                Assert.DoesNotContain("#DIV/0!", host.Calls);
                 host.Run("set Rooms!B4 5");
                 Assert.Equal("4", host.FieldValue("Area", "R1"));
             }
@@ -93,11 +122,14 @@
             Assert.False(ConflictFinder.IsConflict("250,000", "250000", number, "Comma"));
             Assert.True(ConflictFinder.IsConflict("250,001", "250000", number, "Comma"));
             Assert.False(ConflictFinder.IsConflict("250 000", "250000", number, "Space"));
+            Assert.True(ConflictFinder.IsConflict("250 001", "250000", number, "Space"));
             var date = new FieldBase { DataType = "Date" };
             Assert.False(ConflictFinder.IsConflict("12 Mar 2024", "2024-03-12", date, ""));
+            Assert.False(ConflictFinder.IsConflict("2024-03-12", "12 Mar 2024", date, ""));
             Assert.True(ConflictFinder.IsConflict("13 Mar 2024", "12 Mar 2024", date, ""));
             var text = new FieldBase { DataType = "String" };
             Assert.False(ConflictFinder.IsConflict(" Kitchen ", "Kitchen", text, ""));
+            Assert.False(ConflictFinder.IsConflict(" Kitchen", "Kitchen ", text, ""));
             Assert.True(ConflictFinder.IsConflict("kitchen", "Kitchen", text, ""));
         }
 
@@ -109,7 +141,8 @@
                 var tracker = new WorksheetTracker();
                 var sheet = host.Excel.App.ActiveWorkbook.Worksheets["Rooms"];
                 // The first Update records the sheet and reports None. A value change, even in F9,
-                // also gives None. Deleting or inserting a whole row gives Rebind.
+                // also gives None. Deleting or inserting a whole row or column gives Rebind, and
+                // an Update with nothing changed after that gives None again.
                 Assert.Equal(WorksheetTracker.SheetTracker.SheetAction.None, tracker.Update(sheet));
                 sheet.get_Range("B3").Value = 1.0;
                 Assert.Equal(WorksheetTracker.SheetTracker.SheetAction.None, tracker.Update(sheet));
@@ -119,6 +152,11 @@
                 Assert.Equal(WorksheetTracker.SheetTracker.SheetAction.None, tracker.Update(sheet));
                 sheet.get_Range("A2").EntireRow.Insert();
                 Assert.Equal(WorksheetTracker.SheetTracker.SheetAction.Rebind, tracker.Update(sheet));
+                Assert.Equal(WorksheetTracker.SheetTracker.SheetAction.None, tracker.Update(sheet));
+                sheet.get_Range("C1").EntireColumn.Delete();
+                Assert.Equal(WorksheetTracker.SheetTracker.SheetAction.Rebind, tracker.Update(sheet));
+                sheet.get_Range("B1").EntireColumn.Insert();
+                Assert.Equal(WorksheetTracker.SheetTracker.SheetAction.Rebind, tracker.Update(sheet));
             }
         }
     }
